When an alphanumeric criterion is switched on in the parameters form, nothing checks that it is usable. A group with no parameter name, or with no clear choice between Uguale and Diverso, is accepted silently, while the other criterion kinds are checked before the form closes. The user should be told which group and page are incomplete, be taken there, and have the form stay open for correction. An empty comparison value must remain acceptable, since being equal to or different from nothing is a meaningful condition. Alphanumeric criteria that are switched off must stay unchecked.

The form copies its controls into TblIc one criterion kind at a time, five slots per kind. The header says that every section but the alphanumeric one then checks the slots whose flag is set. The alphanumeric section stores its flags, values, Uguale and Diverso states and labels, and the method goes straight on to Minore. Its own comment admits that a checked criterion with an empty value or label is stored without complaint. That is the gap I want to close.

It matters because a checked criterion without a parameter name tells nobody which parameter to look at. Whatever reads TblIc later probably either matches nothing or ignores the criterion, and the user gets no hint why. The same goes for the comparison: if neither Uguale nor Diverso is set, there is a value but no rule for using it. The cheapest moment to catch both is here, while the controls are still in front of the user.

A first example shows the name case. Slot 0 has its flag checked, its label control holds three spaces, its value is "A1" and Uguale is selected. Under the present lines Trim turns the label into "", the five fields land in TblIc[0], and execution carries on to the Minore flags. Under the new lines the loop finds the flag set at i = 0 and the label equal to "", selects group tab 0 and inner page 1, shows the message, sets DialogResult to None and returns.

A second example covers the comparison. Slot 2 is checked with the label "Mark", an empty value, and both Uguale and Diverso false. Today that pair is stored as it stands. With the check, false equals false, so the slot is rejected with a message about the Uguale or Diverso condition. If the user then selects Diverso, the two states differ, the slot passes, and the value "" is stored exactly as now.

The empty value deserves a deliberate decision. It would be easy to reject it too, on the grounds that a blank field looks unfinished. But equality and inequality make sense against nothing: a user may want the elements whose parameter is blank, or those where it is filled in. Refusing that would take away something the form accepts today. So I keep accepting it and say so in the comment beside the value assignments, so that nobody later takes the missing check for an oversight.

For the comparison I test whether the two booleans are equal rather than only whether both are false. The table keeps them as separate fields, and the existing comment points out that any pair can be stored. If the two buttons share a container, both true is probably impossible through the mouse, but nothing in these assignments guarantees it. One equality test covers both bad pairs, and the message, which says that the condition is not configured, fits either of them.

I place the loop after the labels are stored, not before the section writes anything. The comment introducing the later sections describes the same shape: store flags, values and labels, then test the checked slots. Reading back from TblIc also means the label has already been trimmed, so a label made only of spaces needs no separate case. Validating the controls up front would be cleaner in the abstract, but it would make this one section behave differently from the rest of the method.

That placement has a consequence I accept. When an alphanumeric slot fails, the method returns before the Minore section, so Minore and everything after it keep whatever the table held before the call. Today those sections would still be written. The header already states this rule for a failed check in general, so the alphanumeric section simply joins it. The comment above the Minore loop, which names only the MinMax groups as a precondition, has to mention the alphanumeric slots as well.

The page index is the one assumption I want confirmed. The present comment says index 1 of Tab_1 is never selected in this method, and the alphanumeric section comes second in the sequence, so page 1 is almost certainly its page. It still has to be checked in the designer, because a wrong index would send the user to an unrelated page and quote that page's caption in the message. I hard-code the index in the loop and put a short comment next to it.

The method takes no arguments and returns nothing, and it is called from the parts of the form that handle the criteria and the XML export. Both calls compile unchanged. What they can now meet is a DialogResult of None caused by an alphanumeric slot. I expect them to treat that as they treat any other failed section, but it is worth confirming that neither carries on to write the table regardless, since the name of the second suggests that it does write.

Several comments become false once the loop exists, and leaving them would mislead the next reader: the header's exception for the alphanumeric section, the claim that it has no check loop, the remark that nothing checks the Uguale and Diverso pair, and the remark that nothing reads the labels. I rewrite each to state the new rule. The assignments themselves stay untouched, so the stored alphanumeric text and booleans are the same as before for every input.

A test should pin down four slots' worth of behaviour: checked with a blank label fails, checked with neither state set fails, checked with a label, one state and an empty value passes, and unchecked with everything blank passes. It should also confirm that the failing slot's group tab and page 1 end up selected, and that with slots 1 and 3 both bad only slot 1 is reported. The message box is modal, so an automated test has to dismiss it or it will hang.

@@ -2,9 +2,10 @@
  * Copies five groups of criterion settings from this form's controls into the shared
  * KernelDichiarazioni.Dichiarazioni_Globali.TblIc table and checks them before the form closes.
  * Slot i gets the controls whose names end in i+1. The work runs in sections, one per criterion
- * kind. Each section writes all five slots, and all but the alphanumeric section then check the
- * slots whose flag is set. The first failed check stops the method, so the sections already
- * written stay in the table and later sections keep their earlier contents.
+ * kind. Each section writes all five slots and then checks the slots whose flag is set. The first
+ * failed check stops the method, so the sections already written stay in the table and later
+ * sections keep their earlier contents. A checked alphanumeric slot needs a name and exactly one
+ * of Uguale and Diverso, but its value may be empty.
  */
 using System;
 using System.Security.Principal;
@@ -115,9 +116,9 @@
                 }
             }
 
-            // The alphanumeric section has no check loop, so a checked criterion with an empty
-            // value or label is stored without complaint. Tab_1 index 1 is never selected anywhere
-            // in this method.
+            // The alphanumeric flags are stored first because the check loop at the end of this
+            // section reads them back from TblIc. A slot whose flag is false is stored without
+            // any check.
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[0].ChkCriterioAlfaNumerico = ChkCriterioAlfaNumerico_1.Checked;
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[1].ChkCriterioAlfaNumerico = ChkCriterioAlfaNumerico_2.Checked;
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[2].ChkCriterioAlfaNumerico = ChkCriterioAlfaNumerico_3.Checked;
@@ -125,16 +126,18 @@
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].ChkCriterioAlfaNumerico = ChkCriterioAlfaNumerico_5.Checked;
 
             // The alphanumeric value is stored trimmed but not passed through OttimizzaValore,
-            // unlike the MinMax bounds.
+            // unlike the MinMax bounds. An empty value is accepted on purpose: being equal to or
+            // different from nothing is a condition the user can mean, so the check loop of this
+            // section does not test it.
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[0].Txt_Nome_Parametro_Alfanumerico = Txt_Nome_Parametro_Alfanumerico_1.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[1].Txt_Nome_Parametro_Alfanumerico = Txt_Nome_Parametro_Alfanumerico_2.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[2].Txt_Nome_Parametro_Alfanumerico = Txt_Nome_Parametro_Alfanumerico_3.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[3].Txt_Nome_Parametro_Alfanumerico = Txt_Nome_Parametro_Alfanumerico_4.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].Txt_Nome_Parametro_Alfanumerico = Txt_Nome_Parametro_Alfanumerico_5.Text.Trim();
 
-            // The Uguale and Diverso states are saved as two separate booleans per slot. This
-            // method does not check that exactly one is true, so any pair of values the controls
-            // hold is stored.
+            // The Uguale and Diverso states are saved as two separate booleans per slot. Any pair
+            // of values the controls hold is stored, and the check loop below then rejects a
+            // checked slot unless exactly one of the two is true.
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[0].Rb_Nome_Parametro_Alfanumerico_Uguale = Rb_Nome_Parametro_Alfanumerico_Uguale_1.Checked;
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[0].Rb_Nome_Parametro_Alfanumerico_Diverso = Rb_Nome_Parametro_Alfanumerico_Diverso_1.Checked;
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[1].Rb_Nome_Parametro_Alfanumerico_Uguale = Rb_Nome_Parametro_Alfanumerico_Uguale_2.Checked;
@@ -146,13 +149,41 @@
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].Rb_Nome_Parametro_Alfanumerico_Uguale = Rb_Nome_Parametro_Alfanumerico_Uguale_5.Checked;
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].Rb_Nome_Parametro_Alfanumerico_Diverso = Rb_Nome_Parametro_Alfanumerico_Diverso_5.Checked;
 
-            // The alphanumeric labels are stored trimmed like the others, but no check here reads
-            // them.
+            // The alphanumeric labels are stored trimmed like the others, so a label of only
+            // spaces counts as missing in the check below.
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[0].Lbl_Nome_Parametro_Alfanumerico = Lbl_Nome_Parametro_Alfanumerico_1.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[1].Lbl_Nome_Parametro_Alfanumerico = Lbl_Nome_Parametro_Alfanumerico_2.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[2].Lbl_Nome_Parametro_Alfanumerico = Lbl_Nome_Parametro_Alfanumerico_3.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[3].Lbl_Nome_Parametro_Alfanumerico = Lbl_Nome_Parametro_Alfanumerico_4.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].Lbl_Nome_Parametro_Alfanumerico = Lbl_Nome_Parametro_Alfanumerico_5.Text.Trim();
+            // Stop at the first slot whose alphanumeric flag is set but whose label is empty or
+            // whose comparison is not chosen. A return here leaves the Minore section and all
+            // later ones as they were before the call.
+            for (int i = 0; i < 5; i++)
+            {
+                if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioAlfaNumerico)
+                {
+                    if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Lbl_Nome_Parametro_Alfanumerico == "")
+                    {
+                        Tab_Gruppi_Criteri.SelectTab(i);
+                        // Alphanumeric errors select and name Tab_1 page 1.
+                        Tab_1.SelectTab(1);
+                        MessageBox.Show(this, "Nome del parametro non configurato nel " + Tab_Gruppi_Criteri.TabPages[i].Text.Trim() + "\n\nScheda: '" + Tab_1.TabPages[1].Text.Trim() + "'", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    // Equal states mean that neither or both are selected, and in both cases
+                    // there is no single comparison to apply to the value.
+                    if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Rb_Nome_Parametro_Alfanumerico_Uguale == KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].Rb_Nome_Parametro_Alfanumerico_Diverso)
+                    {
+                        Tab_Gruppi_Criteri.SelectTab(i);
+                        Tab_1.SelectTab(1);
+                        MessageBox.Show(this, "Condizione (Uguale o Diverso) non configurata nel " + Tab_Gruppi_Criteri.TabPages[i].Text.Trim() + "\n\nScheda: '" + Tab_1.TabPages[1].Text.Trim() + "'", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+            }
 
             // From here on the Minore, Maggiore, Contiene and Non_Contiene sections share one
             // shape: flags, values and labels are stored, then the checked slots are tested for an
@@ -178,8 +209,8 @@
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[2].Lbl_Nome_Parametro_Minore = Lbl_Nome_Parametro_Minore_3.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[3].Lbl_Nome_Parametro_Minore = Lbl_Nome_Parametro_Minore_4.Text.Trim();
             KernelDichiarazioni.Dichiarazioni_Globali.TblIc[4].Lbl_Nome_Parametro_Minore = Lbl_Nome_Parametro_Minore_5.Text.Trim();
-            // This loop runs only if every checked MinMax group passed, because an earlier return
-            // ends the method first.
+            // This loop runs only if every checked MinMax group and every checked alphanumeric
+            // slot passed, because an earlier return ends the method first.
             for (int i = 0; i < 5; i++)
             {
                 if (KernelDichiarazioni.Dichiarazioni_Globali.TblIc[i].ChkCriterioMinore)
